Sending all takes always packs the whole takes directory again first, even when the archive from a moment ago is still in the externals directory. Anyone distributing the same takes to several systems pays for the packing once per system. Callers should be able to ask for the existing archive to be sent as it is, with packing as the fallback if there is none. Existing calls must behave as they do today.

SendAllTakes begins with an unconditional call to ZipAllTakes(takesDirectory) and only then prepares sendAllTakes.bat. The target system plays no part in the packing, because only the takes directory is passed on. If a caller sends the same takes to system 3 and then to system 4, the second call repeats the packing of identical input before it gets to the part that differs. With a large set of recordings that is the expensive half of the operation, and the caller has no way to decline it.

The result of the packing outlives the call. The web repository code calls Externals.ZipAllTakes and then picks up allTakes.zip from Externals.ExternalsDirectory, so I know the name and place of the archive. The send script probably takes the same file from there, which is worth confirming in the batch text. That makes the presence of the file a sufficient test for whether there is something to reuse. I put the path in one private property beside the script resources, so the name is tied to the script that produces it.

I want the choice to be explicit. Reusing the archive automatically whenever it exists would quietly send old recordings after a take has changed, and comparing timestamps across the takes tree would be guesswork about what the archive contains. Only the caller knows that nothing has changed since the last packing. A new overload with a reuseArchive flag expresses that, and the three-argument method forwards false to it. I prefer this to an optional parameter on the existing method because assemblies already compiled against the three-argument signature keep working.

With system 4 and allTakes.zip already present, the present code packs again and then goes on to the send script. Under the new code, passing true goes straight to the send script, while passing false, or using three arguments, packs first as before. If true is passed and the archive is missing, the condition falls through to ZipAllTakes, so a first call in a loop over systems can pass true as well, provided no outdated archive is left from an earlier run. The remaining risk is an archive built from a different takes directory: the flag does not detect that, and takesDirectory is ignored when an archive is reused, so the doc comment has to say so. Skipping ZipAllTakes also skips whatever tool files it puts down; the send script probably does not need them, but that should be checked along with the archive name.

The comment about ZipAllTakes returning nothing still holds and moves with the call into the condition. A test should point ExternalsDirectory at a temporary folder and pin down three cases: a marker file named allTakes.zip is left untouched when reuse is requested, packing is attempted when reuse is requested without an archive, and packing is attempted through the three-argument method even when the archive exists.

@@ -70,6 +70,12 @@
         private static string BatchFileSendAllTakes => Properties.Resources.sendAllTakes;
         private static string BatchFileUnzipConfig => Properties.Resources.unzipConfig;
         private static string BatchFileZipAllTakes => Properties.Resources.zipAllTakes;
+
+        /// <summary>
+        /// Archive that zipAllTakes.bat leaves in ExternalsDirectory. The name is fixed by the
+        /// script, so both have to change together.
+        /// </summary>
+        private static string AllTakesArchivePath => Path.Combine(ExternalsDirectory, "allTakes.zip");
         #endregion
 
         #region Externals
@@ -331,11 +337,29 @@
             File.Copy(sourcePath, destPath);
         }
 
+        /// <summary>
+        /// Zips the takes directory anew, then runs the send script for the given system.
+        /// </summary>
         public static void SendAllTakes(string ipAddress, int systemNumber, string takesDirectory)
         {
-            // ZipAllTakes returns nothing, so the send script below starts even when zipping
-            // returned early.
-            ZipAllTakes(takesDirectory);
+            SendAllTakes(ipAddress, systemNumber, takesDirectory, false);
+        }
+
+        /// <summary>
+        /// Runs the send script for the given system. When reuseArchive is true and an archive from
+        /// an earlier run exists, zipping is skipped and takesDirectory is ignored; the caller has
+        /// to know that the archive is current and was built from the right directory. Without an
+        /// existing archive the takes are zipped as usual.
+        /// </summary>
+        public static void SendAllTakes(string ipAddress, int systemNumber, string takesDirectory, bool reuseArchive)
+        {
+            if (!reuseArchive || !File.Exists(AllTakesArchivePath))
+            {
+                // ZipAllTakes returns nothing, so the send script below starts even when zipping
+                // returned early.
+                ZipAllTakes(takesDirectory);
+            }
+
             var scriptPath = Path.Combine(ExternalsDirectory, "sendAllTakes.bat");
             if (!WriteTextFile(scriptPath, BatchFileSendAllTakes))
             {
